In the handled alerts list, a record whose stored handling time is negative gets a wrong duration. Minus 75 minutes is shown as minus 15 minutes, and minus 1500 minutes is shown as zero minutes, so a bad record looks nearly normal. Such durations should show their full length with one leading minus sign. Zero, positive and empty values should read as they do today.

The handled list turns the minute count in dispos_num into days, hours and leftover minutes, then picks a format by the largest unit. The comment says the largest non-zero unit decides, but the tests are days_temp > 0 and hours_int > 0, which ask for a positive unit. For a negative count, integer division truncates toward zero, so every unit is negative or zero and both tests fail. The row always lands in the minutes-only branch, and whatever was carried in days and hours is silently dropped.

With -75, days_temp is 0, hours_int is -1 and minutes_integer is -15. The present code prints "-15分钟" and loses an hour. With -1500 the parts are -1, -1 and 0, and it prints "0分钟", which hides the oddity completely. A negative count probably comes from a handling time recorded before the alert time, for instance when two clocks disagree. How AlertStatusSet arrives at the number still has to be checked, but the display should not misstate it either way.

The split itself is sound, because the three parts still add up to the original count. What has to change is the choice of branch and the way the parts are written. Testing for != 0 makes the code do what its comment claims. That alone would turn -75 into "-1小时-15分钟", with a minus on each unit, so the units after the first go through Math.Abs. The leading unit is non-zero in both of those branches and therefore always carries the sign. The result is "-1小时15分钟" for -75 and "-1天1小时0分钟" for -1500.

I considered clamping negative counts to zero, or leaving the text blank. Both would conceal a questionable record, and the code already prints a minus for short negative durations: -40 gives "-40分钟" now and will continue to, since the last branch is untouched. Extending that convention to the longer ones is the smaller surprise. Taking the absolute value of the whole count before splitting would also work, but Math.Abs throws for the smallest int, while the leftover hours and minutes are always small enough to be safe. It would need a separate sign to carry around as well.

Zero and positive counts keep their text: for them, != 0 and > 0 agree and Math.Abs changes nothing, so 1500 still gives "1天1小时0分钟" and 0 still gives "0分钟". The comments need to explain where the sign goes. A test should pin -75 and -1500, plus -60, which should give "-1小时0分钟", and -1440, which should give "-1天0小时0分钟", because those sit exactly on the unit boundaries. It should also keep 40, 75 and 1500 as they are, along with a row whose dispos_num is null.

@@ -55,20 +55,25 @@
                         // dispos_num holds whole minutes, as AlertStatusSet stores it, and is
                         // split into days, hours and leftover minutes. For 1500, days is 1, hours
                         // is (1500-1440)/60 = 1 and minutes is 0, which gives "1天1小时0分钟".
+                        // A negative count splits the same way, because integer division
+                        // truncates toward zero: every unit is then negative or zero, so -1500
+                        // gives days -1, hours -1 and minutes 0.
                         int temp_int = int.Parse(dt.Rows[i]["dispos_num"].ToString());
                         int days_temp = temp_int / 1440;
                         int hours_int = (temp_int - days_temp * 60 * 24) / 60;
                         int minutes_integer = temp_int - days_temp * 24 * 60 - hours_int * 60;
                         // The largest non-zero unit picks the format, so leading zero units are
-                        // dropped: 75 gives hours and minutes, and 40 gives minutes only. A row
+                        // dropped: 75 gives hours and minutes, and 40 gives minutes only. That
+                        // unit also carries the minus sign of a negative count, and the units
+                        // after it are written without one: -75 gives "-1小时15分钟". A row
                         // whose dispos_num is null keeps its dispos_num_str unchanged.
-                        if (days_temp > 0)
+                        if (days_temp != 0)
                         {
-                            dt.Rows[i]["dispos_num_str"] = days_temp.ToString() + "天" + hours_int.ToString() + "小时" + minutes_integer.ToString() + "分钟";
+                            dt.Rows[i]["dispos_num_str"] = days_temp.ToString() + "天" + Math.Abs(hours_int).ToString() + "小时" + Math.Abs(minutes_integer).ToString() + "分钟";
                         }
-                        else if (hours_int > 0)
+                        else if (hours_int != 0)
                         {
-                            dt.Rows[i]["dispos_num_str"] =  hours_int.ToString() + "小时" + minutes_integer.ToString() + "分钟";
+                            dt.Rows[i]["dispos_num_str"] = hours_int.ToString() + "小时" + Math.Abs(minutes_integer).ToString() + "分钟";
                         }
                         else
                         {
